Catalog reports misuse badly, or not at all. Sealing twice, or again after a prune filter has thrown, inflates the verse counts. A filter that throws midway leaves the catalog half pruned. Instances that are null or whose entry belongs to another catalog are accepted, then fail obscurely or skew counts. A negative instance length wraps silently.

Reject these mistakes clearly, including any second seal, and let a failed seal be retried safely, consulting the filter once per entry. Report an out-of-range verse id as an argument error. Sealed, duplicate-verse and wrong-type messages should identify the verse, types or catalog involved.

The catalog is built in steps: entries are generated, verses are filled, and a seal counts and optionally prunes. Each step trusts the one before it, and most of what can go wrong is either unreported or reported far from its cause. The two building methods refuse to run after sealing, but Seal itself makes no such check, so the one operation that most needs to happen exactly once is the one that can be repeated freely.

The repeat does damage because counting is done with count++ on the entries themselves and nothing clears the field first. Take an entry that occurs in verses 3 and 7. The first Seal gives it a Count of 2. A second Seal starts with a fresh seen array, walks the same two verses and leaves it at 4. An entry found in a single verse goes from 1 to 2, which is enough to survive a minimum count of 2 that should remove it.

Clearing the counts would cure that arithmetic but would not make a second seal sensible. Pruning renumbers the entries, and other code indexes arrays by SeqId; the lemma code, for one, looks up lemmaEntries by wordInstance.Entry.SeqId. A later seal with a stricter filter would move those numbers under anyone who already holds them. I therefore want a second call to throw InvalidOperationException, the exception the building methods already use for a sealed catalog.

There is still a legitimate way to call Seal twice, which is when the first call throws. isSealed is only set at the very end, so after a failure the catalog is still open, yet the counts from the failed attempt remain and the retry adds to them. Setting each count to zero in the loop that initialises seen solves this. On a first seal the reset should make no difference, since the counts are probably still zero at that point.

The prune step has a worse version of the same problem. It asks the filter about each instance while it is already replacing verse lists, and then asks again about each entry while renumbering. If the filter throws on something first met in verse 5, the lists of verses 0 to 4 have already been replaced by pruned ones. The entries are intact, but the removed instances are gone, and a retry with a corrected filter counts too few verses.

I prefer to collect every answer up front, in a bool array indexed by SeqId, and only then touch the lists. If the filter throws, no list and no SeqId has changed. Copying the verse lists and swapping them in at the end would also work, but it keeps the repeated questions and needs more state. The order matters here: instances must be filtered before any renumbering, and in the entry loop the flag has to be read before seqId is reassigned. Both hold with the existing sequence of steps.

This changes something a filter can observe. Today it is called once for each instance and once more for each entry; afterwards it is called once per entry, in entry order. For a filter that depends only on the entry, such as the minimum count one, the outcome is the same. For one that keeps state, the new behaviour is safer, because an entry and its instances can no longer receive different answers. I let the filter's own exception pass through unwrapped, so a caller that catches it today still can.

The next gap is ownership. Seal indexes seen by instance.Entry.SeqId, which only means something for entries of this catalog. Suppose a catalog has three entries and verse 4 receives an instance whose entry comes from another catalog. If that entry has SeqId 7, Seal fails with an IndexOutOfRangeException that names neither the verse nor the instance. If it has SeqId 1, nothing fails: the other catalog's entry has its count raised and seen[1] becomes 4. When this catalog's own entry 1 then appears later in verse 4, it is skipped and its count comes out one short.

A range check alone would catch the 7 and miss the 1, so the test has to compare the object stored at that position with the entry on the instance. That costs one list access per instance, which is small beside the counting. In both cases AddVerseInstances then throws an ArgumentException giving the instance's index, verse 4, the type and number of the entry, and the item type of the catalog. A null instance and an instance with no entry get their own wording, in place of a bare NullReferenceException during the seal.

Adding is the right moment to report this, because the caller at fault is still on the stack. It cannot be the only moment, though: the list is kept as passed, so a caller may still alter it before sealing. Seal therefore applies the same test as it counts and throws InvalidOperationException if a bad instance has slipped in. Such a failure happens before pruning, and the count reset lets the caller repair the list and seal again.

AddVerseInstances also has two smaller reporting faults. A verse id outside the corpus surfaces as an IndexOutOfRangeException from the array, which reads like a bug inside the catalog; it becomes an ArgumentOutOfRangeException carrying the id and the number of verses. The duplicate message says only that some verse index was added twice, so I append the verse and how many instances it already has. The exception type there stays ArgumentException, and the existing text stays as the beginning of the new one.

GenerateEntry gets the same treatment. Catalogs are kept per item type, so "Item is of incorrect type" leaves out the two facts that explain the mistake, namely the expected type and the one received. A null item also arrives at this check, because IsInstanceOfType returns false for null, so the message has to cope with it and say null instead of dereferencing it. The sealed message gains the item type and the operation refused, through one shared check so that all three operations word it alike.

The Instance constructor guards only the upper limit of the length. A length of -1 is not greater than ushort.MaxValue, so it passes, and in an unchecked context the cast stores 65535, a span that would probably overlap nearly everything after it in the verse. A negative length now gets an ArgumentException in the style of the existing one. Zero stays allowed, and I leave negative indexes alone, since nothing here shows that they are always wrong.

Tests should pin down that a second Seal throws and leaves the counts unchanged, and that a filter which throws once and then succeeds gives the same counts, SeqIds and instances as one that never threw. They should cover a foreign entry with an in-range SeqId as well as an out-of-range one, both at adding and when slipped into the list afterwards. Verse ids of -1 and the verse count itself, a null item, and lengths of -1, 0 and 65535 complete the set. I would also check that no caller relies on sealing a catalog twice; that seems unlikely, because the counts it gets today are already wrong.

@@ -3,8 +3,9 @@
  * Entry numbered in creation order, and each verse slot holds the Instances found in that verse.
  * Callers first create entries with GenerateEntry and fill verses with AddVerseInstances, then
  * call Seal. Seal counts, for each entry, the verses it appears in, and can prune entries and
- * their instances with a filter. After sealing, both building methods throw, and lookups go by
- * item, by verse or through the lazily built Reverse.
+ * their instances with a filter. A Seal that throws leaves the catalog open, and it can be tried
+ * again. After a successful Seal, both building methods and any further Seal throw, and lookups
+ * go by item, by verse or through the lazily built Reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,28 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// The filter is asked once per entry, in entry order, and an entry it rejects is removed
+		/// with all its instances. If the filter throws, nothing has been pruned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The catalog is already sealed, or a verse
+		/// holds an instance that does not belong to this catalog.</exception>
 		public void Seal(PruneFilterDelegate filter)
 		{
+			// Another prune would renumber entries whose SeqIds are already in use elsewhere.
+			CheckNotSealed("seal it again");
+
 			// seen[i] holds the last verse that counted entry i, so Count is the number of
 			// distinct verses that contain the entry, not the number of occurrences: an entry
 			// found twice in verse 3 and once in verse 7 ends with 2. Indexing by SeqId relies on
 			// entries being numbered 0..n-1, as GenerateEntry assigns them.
 			var seen = new int[entries.Count];
 			for (int i = 0; i < entries.Count; i++)
+			{
 				seen[i] = -1;
+				// An earlier Seal that threw may have left a count behind.
+				entries[i].count = 0;
+			}
 
 			for (int verseSeqId = 0; verseSeqId < verseInstances.Length; verseSeqId++)
 			{
@@ -85,6 +99,13 @@
 					continue;
 				foreach (Instance instance in verseInstances[verseSeqId])
 				{
+					// AddVerseInstances has checked this too, but the caller may have changed
+					// the list since then.
+					if (!IsOwnInstance(instance))
+					{
+						throw new InvalidOperationException(
+							DescribeForeignInstance(verseSeqId, instance));
+					}
 					if (seen[instance.Entry.SeqId] != verseSeqId)
 					{
 						instance.Entry.count++;
@@ -101,9 +122,39 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		private bool IsOwnInstance(Instance instance)
+		{
+			// An entry of another catalog can have a SeqId that is also valid here, so the number
+			// alone is not enough: the entry must be the very object stored under it.
+			return instance != null && instance.Entry != null &&
+				instance.Entry.SeqId < entries.Count &&
+				ReferenceEquals(entries[instance.Entry.SeqId], instance.Entry);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private string DescribeForeignInstance(int verseSeqId, Instance instance)
+		{
+			if (instance == null)
+				return "Verse " + verseSeqId + " has a null instance";
+
+			string where = "Instance at index " + instance.Index + " of verse " + verseSeqId;
+			if (instance.Entry == null)
+				return where + " has no entry";
+			return where + " has " + instance.Entry.Item.GetType().Name + " entry " +
+				instance.Entry.SeqId + ", which is not in this catalog of " + ItemType.Name;
+		}
+
+		/// ------------------------------------------------------------------------------------
 		private void Prune(PruneFilterDelegate filter)
 		{
-			// Prune the verse instances
+			// Collect all the answers before changing anything, so that a filter that throws
+			// leaves the verse instances, the entries and their SeqIds as they were.
+			var keepEntry = new bool[entries.Count];
+			for (int i = 0; i < keepEntry.Length; i++)
+				keepEntry[i] = filter(entries[i]);
+
+			// Prune the verse instances. This must come before the entries are renumbered,
+			// because keepEntry is indexed by the old SeqIds.
 			for (int verseSeqId = 0; verseSeqId < verseInstances.Length; verseSeqId++)
 			{
 				if (verseInstances[verseSeqId] == null)
@@ -111,7 +162,7 @@
 				var keep = new List<Instance>(verseInstances[verseSeqId].Count);
 				foreach (Instance instance in verseInstances[verseSeqId])
 				{
-					if (filter(instance.Entry))
+					if (keepEntry[instance.Entry.SeqId])
 						keep.Add(instance);
 				}
 				keep.TrimExcess();
@@ -122,7 +173,7 @@
 			var entryKeep = new List<Entry>(entries.Count);
 			foreach (Entry entry in entries)
 			{
-				if (filter(entry))
+				if (keepEntry[entry.SeqId])
 				{
 					// Kept entries are renumbered densely in their original order, so SeqIds
 					// change after a prune: with counts 1,5,1,4 and minCount 2, the second and
@@ -201,26 +252,58 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		private void CheckNotSealed(string action)
+		{
+			if (isSealed)
+			{
+				throw new InvalidOperationException("Catalog is sealed: cannot " + action +
+					" (item type " + ItemType.Name + ")");
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <exception cref="InvalidOperationException">The catalog is sealed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The corpus has no such verse.</exception>
+		/// <exception cref="ArgumentException">The verse is already filled, or an instance does
+		/// not refer to an entry of this catalog.</exception>
 		public void AddVerseInstances(int verseSeqId, List<Instance> instances)
 		{
-			if (isSealed)
-				throw new InvalidOperationException("Catalog is sealed");
+			CheckNotSealed("add verse instances");
+			if (verseSeqId < 0 || verseSeqId >= verseInstances.Length)
+			{
+				throw new ArgumentOutOfRangeException("verseSeqId", verseSeqId,
+					"Verse index is outside the corpus, which has " + verseInstances.Length +
+					" verses");
+			}
 			// Each verse can be filled only once. The passed list is kept as it is, so later
 			// changes to it by the caller show up in the catalog.
 			if (verseInstances[verseSeqId] != null)
-				throw new ArgumentException("Duplicate verse index added");
+			{
+				throw new ArgumentException("Duplicate verse index added: verse " + verseSeqId +
+					" already has " + verseInstances[verseSeqId].Count + " instances");
+			}
+			foreach (Instance instance in instances)
+			{
+				if (!IsOwnInstance(instance))
+					throw new ArgumentException(DescribeForeignInstance(verseSeqId, instance));
+			}
 			instances.TrimExcess();
 			verseInstances[verseSeqId] = instances;
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <exception cref="InvalidOperationException">The catalog is sealed.</exception>
+		/// <exception cref="ArgumentException">The item is null or not an ItemType.</exception>
 		public Entry GenerateEntry(Item item)
 		{
-			if (isSealed)
-				throw new InvalidOperationException("Catalog is sealed");
-			// IsInstanceOfType also accepts subclasses of ItemType.
+			CheckNotSealed("generate an entry");
+			// IsInstanceOfType also accepts subclasses of ItemType. It is false for null.
 			if (!ItemType.IsInstanceOfType(item))
-				throw new ArgumentException("Item is of incorrect type");
+			{
+				string actual = ReferenceEquals(item, null) ? "null" : item.GetType().Name;
+				throw new ArgumentException("Item is of incorrect type: expected " +
+					ItemType.Name + ", got " + actual);
+			}
 			Entry entry;
 			if (!this.itemToEntry.TryGetValue(item, out entry))
 			{
@@ -246,6 +329,9 @@
 
 		public Instance(Entry entry, int index, int length)
 		{
+			// The cast below would turn a negative length into a large positive one.
+			if (length < 0)
+				throw new ArgumentException("length (" + length + ") must not be negative");
 			if (length > ushort.MaxValue)
 				throw new ArgumentException("length (" + length + ") must fit inside an unsigned short");
 			Entry = entry;
